The property details applet hides its failures. When InitViewEx gets a key that is neither an int nor an IPropertyInformation, an empty catch swallows it and the page carries on as if no key had been given. When the "PO" component is missing, the load dies with a bare null reference. It also keeps loading link collections after the property itself failed to load or was not found. Callers should get clear errors, and links should not be loaded in those cases.

Today InitViewEx handles a non-int key by casting it to IPropertyInformation inside a try block whose catch (System.Exception) is empty. If the key is, say, the string "abc", the cast throws InvalidCastException and the catch discards it. lookupKey stays 0, so nothing loads, result stays Success, and base.InitViewEx("abc", ...) runs. The caller gets an empty view and no hint that its key was wrong. The same catch also hides any exception thrown by the PropertyKey getter itself. I want an unsupported key type to be rejected with an ArgumentException that names the type it received and the parameter "key". The doc comment that describes the empty catch then has to be corrected.

For the type test I use `key as IPropertyInformation` with a null check instead of keeping the catch and rethrowing. That keeps the valid path free of exceptions. Getter failures then surface with their own message, and other problems are no longer relabelled as a type mismatch. Int keys take the first branch and are unaffected. The known caller passes an int property key, so its behaviour stays the same: keys of 1 or less are still ignored, and larger keys still load.

LoadProperty casts CompList.GetByID(CompListID) straight to IPropertyInformation and at once sets ProcessCollectionsRecursively. If SetDefaultValues did not register the "PO" component, with key 5 this fails as a NullReferenceException on that property set. The message does not point at the real cause. I switch to an `as` cast and throw an InvalidOperationException. Its message names the property key, the component id from CompListID, and the need for SetDefaultValues to succeed first. A component of the wrong type now produces the same clear exception where it used to produce an InvalidCastException.

The second gap sits after propInfo.LoadByKey(). The method goes on to load the group, occupancy and vessel link collections whatever the main load returned. It then returns only the main result. When the property failed to load or was not found, those link loads run against a property that is not there, and any trouble they cause has nothing to do with the real outcome. I return the result right after the main load when it is not IsSuccess or when it is IsNoDataFound. That is the same pair of conditions InitViewEx already checks before calling the base. The returned value is identical to today's in every case; only the pointless link loads are skipped. I leave the link results discarded as before, because how those collection loads report results is probably different and I don't want to change what the method returns. The doc comment is updated to state both the skip and the new exception.

A test should pin down three things. First, InitViewEx with the string "abc" throws ArgumentException with ParamName "key" and the message contains System.String. Second, an int key of 5 with no "PO" component throws InvalidOperationException whose message mentions 5 and 'PO'. Third, a key whose property load reports no data returns that result, does not call the base, and does not touch the link collections. Null keys and int keys of 1 or less should still return Success through the base call, as they do now.

@@ -40,8 +40,8 @@
 		}
 		
 		/// <summary>
-		/// The key may be an int or an IPropertyInformation. Any other type is ignored by the empty
-		/// catch. Keys of 1 or less are treated as no property. The base call runs only when nothing
+		/// The key may be an int or an IPropertyInformation. Any other type is rejected with an
+		/// ArgumentException. Keys of 1 or less are treated as no property. The base call runs only when nothing
 		/// was loaded or the load found the property; otherwise the load result is returned.
 		/// </summary>
 		public override Welririx.Core.Result InitViewEx(object key, string strUccControl)
@@ -59,14 +59,15 @@
 				}
 				else
 				{
-					int lookupKey = 0;
+					IPropertyInformation keyInfo = key as IPropertyInformation;
+					if (keyInfo == null)
+					{
+						throw new System.ArgumentException(
+							"PropertyDetailsApplet expects an int property key or an IPropertyInformation, but received "
+							+ key.GetType().FullName + ".", "key");
+					}
 
-					try
-					{
-						lookupKey = ((IPropertyInformation)key).PropertyKey;
-					}
-					catch (System.Exception)
-					{}
+					int lookupKey = keyInfo.PropertyKey;
 					
 					// load the lookup data
 					if (result.IsSuccess && lookupKey > 1)
@@ -100,19 +101,31 @@
 		}
 
 		/// <summary>
-		/// Returns the property's load result; the link collections' results are discarded. It
-		/// needs the "PO" component added by SetDefaultValues.
+		/// Returns the property's load result; the link collections are loaded only when the property
+		/// itself was found, and their results are discarded. It needs the "PO" component added by
+		/// SetDefaultValues and throws InvalidOperationException when that component is missing.
 		/// </summary>
 		private Welririx.Core.Result LoadProperty(int propkey)
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 
-			IPropertyInformation propInfo = (IPropertyInformation)CompList.GetByID(CompListID);
+			IPropertyInformation propInfo = CompList.GetByID(CompListID) as IPropertyInformation;
+			if (propInfo == null)
+			{
+				throw new System.InvalidOperationException(
+					"PropertyDetailsApplet cannot load property " + propkey + ": component list entry '"
+					+ CompListID + "' is missing or is not an IPropertyInformation. SetDefaultValues must succeed first.");
+			}
 			propInfo.ProcessCollectionsRecursively=true;
 			// load the data
 			propInfo.PropertyKey = propkey;
 		
 			result = propInfo.LoadByKey();
+			// Link collections are only meaningful for a property that was actually loaded.
+			if (!result.IsSuccess || result.IsNoDataFound)
+			{
+				return result;
+			}
 			// Each link collection is loaded explicitly after the main LoadByKey.
 			propInfo.PropertyInformationGroupLinks.LoadByKey();
 			int groupLinkCount = propInfo.PropertyInformationGroupLinks.Count;
